The runtime parameter lookup takes an instance id or host name, but only a stored instance id ever matches. EC2 host names that begin with the instance id, such as i-0ab12cd34ef56ab78.us-west-2.compute.internal, should find their instance too, so administrators can use the name they have. Existing matches must stay as they are.

GetRuntimeParameters names its argument instanceOrHostName and passes it on unchanged, yet the lookup in GetEC2InstanceParameters is a single test, x.InstanceId == instanceId. A host name therefore finds something only when a row stores that exact text as its id. Otherwise instance is null, the lookup of parameters is skipped, and the caller probably gets a result with nothing but defaults, with no hint that the name was the trouble.

EC2 can name a host after its resource, in which case the first label of the name is the instance id. That is enough to resolve the name from the rows already loaded, with no new stored field. I considered matching the host part of a configured URL instead, but I would have to check what those values really hold, and several instances could probably share one. I put the fallback in the lookup rather than shorten the argument in GetRuntimeParameters, because only the lookup knows whether the full text already matched.

The exact comparison stays first, so any argument that matches today selects the same row. Only after a miss do I take the text before the first dot, and only if the argument starts with "i-". An address such as 10.0.1.5 is thus never cut down to "10", and address-based names such as ip-10-0-1-5.ec2.internal remain unmatched, since they carry no id. Host names ignore case, so the label is compared without case; a bare id stays case-sensitive. A null argument must skip the fallback, because the exact comparison accepts null today. The domain after the label is not checked.

With a row stored as i-0ab12cd34ef56ab78, the argument i-0ab12cd34ef56ab78.us-west-2.compute.internal leaves instance null today and selects that row afterwards. The bare id selects it both before and after. Tests should pin those two, an upper-case host name, the address-based name, null, and a row whose stored id is itself a full host name, which must win over the shortened one. The generated client reaches HostingConfigurationService by its service name, and neither that name nor the operation's signature changes.

@@ -40,7 +40,7 @@
                 throw new UnauthorizedAccessException("Only an administrator or an account that can manage instances may read runtime parameters.");
             var amazonHostingConfigurationService = new AmazonHostingConfigurationService();
             // The argument is compared only against stored instance ids, so a host name matches
-            // only if it equals one.
+            // only if it equals one or is an EC2 resource name, whose first label is the id.
             return amazonHostingConfigurationService.GetEC2InstanceParameters(instanceOrHostName);
         }
     }
@@ -62,11 +62,23 @@
             {
                 HOST_MANAGEMENT.Warn("Getting hosting data for " + instanceId);
                 InstanceParameters ret = new InstanceParameters();
-                // Loads every instance row and filters in memory with exact, case-sensitive
+                // Loads every instance row and filters in memory, first with exact, case-sensitive
                 // equality; with duplicate ids the first row returned wins.
                 var instances =  new ORM<EC2Instances.EC2Instance>().Fetch(false, false);
 
                 var instance = instances.FirstOrDefault(x => x.InstanceId == instanceId);
+                if (instance == null && instanceId != null)
+                {
+                    // An EC2 resource host name looks like "<instance id>.<region>.compute.internal".
+                    // Host names ignore case, so the id taken from one is compared the same way.
+                    int firstDot = instanceId.IndexOf('.');
+                    if (firstDot > 0 && instanceId.StartsWith("i-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string idFromHostName = instanceId.Substring(0, firstDot);
+                        instance = instances.FirstOrDefault(
+                            x => string.Equals(x.InstanceId, idFromHostName, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
                 if (instance != null)
                 {
                     HOST_MANAGEMENT.Warn(instanceId + " Found, looking up parameters.");
